The name checks in CharTables fail for every ASCII character. IsNameStartChar and IsNameChar look such characters up in tables that never receive any contents, so a plain letter causes a NullReferenceException, and only characters from 128 upwards get an answer.

Both checks should work for all of ASCII. Letters and the underscore may start a name, and digits and the hyphen may also continue one. Every other ASCII character is refused in both places, and characters from 128 upwards stay accepted. The accepted characters should be readable in the source, with hex digits classified the same way and IsHexDigit's answers unchanged.

IsNameStartChar and IsNameChar share one shape. A character at or above 128 is accepted at once, and a character below 128 is looked up in a uint array, where c >> 5 selects the word and c & 31 selects the bit. The arrays are NameStartChars and NameChars, both declared as private static readonly fields. Neither declaration has an initializer, and nothing else in the class assigns the fields, so both references stay null for the life of the program.

The effect is easy to trace with 'A', which is 65. IsNameStartChar takes the branch for c < 128, computes word 2, and then indexes NameStartChars. Because the array is null, that read throws a NullReferenceException before the bit is ever tested. IsNameChar('A') fails in the same way on NameChars. By contrast, 'é', which is 233, skips the branch and returns true. So the checks only work for the characters that need no table.

The smallest repair would be to give each array four uint constants. I don't want that, because four hex words say nothing to a reader about which characters they admit, and one wrong bit would be very hard to spot in review. The missing contents are the whole problem here, so whatever supplies them should be something a maintainer can check by eye. Ranges such as 'a' to 'z' meet that requirement, and packed words do not.

Another option is to write both name checks as direct comparisons, which is how IsHexDigit works today. That would be correct, but it repeats the letter ranges in each name check and places them beside a third list of ranges for hex digits. These are really three questions about the same 128 characters. I prefer one table with an entry per ASCII character, where each entry records all the classes that the character belongs to, and which is filled from a single list of ranges.

For that I add a small flags enum, CharClasses, with HexDigit, NameStart and NamePart. BuildAsciiClasses creates the array and calls AddRange for each range, and AddRange combines the new flags with those already in the entry. The combining matters because the ranges overlap: 'a' to 'f' are added once as hex digits and again as part of the letters. A plain assignment would let the later call erase the hex flag.

The contents need a decision, since the present lines do not state which ASCII characters belong to a name. I take the usual identifier rule of style sheets: letters and the underscore may start a name, while digits and the hyphen may only continue one. That fits the existing choice to accept everything from 128 upwards. A leading hyphen and a backslash escape are probably matters for the scanning code, because both depend on the characters that follow, and a check on a single char has no access to those.

With the new table, 'A' gets HexDigit, NameStart and NamePart, which are 1, 2 and 4, so its entry is 7 and all three checks return true. The digit '7' gets HexDigit and NamePart, so its entry is 5. IsNameStartChar('7') tests 5 against 2 and returns false, while IsNameChar('7') tests 5 against 4 and returns true. Under the present lines, both of those calls end in the NullReferenceException.

IsHexDigit is the check that must not change its answers. YVM tests each digit with it before converting the digit with HexValue, so a character wrongly accepted or refused there would alter how such input is read. The current condition accepts '0' to '9', 'a' to 'f' and 'A' to 'F', and the three AddRange calls that carry HexDigit use exactly those bounds. 'g' is only a letter, so its entry is 6 and the test against 1 still gives false.

The characters above ASCII need opposite defaults. For hex digits, 'é' fails all the comparisons today, so the new IsHexDigit requires c < AsciiLimit before it looks at the table. For names, 'é' is accepted today, so both name checks return true when c >= AsciiLimit. In each case the limit test comes first and short-circuits, which means HasClass only ever receives an index below 128. The array has 128 entries, so the lookup cannot run past its end.

Moving IsHexDigit onto the table makes it depend on static initialization, which it did not need before. I accept that because the initializer cannot fail for any reason in the code itself. It allocates one small array and writes only to indexes between '-' and 'z', which is 122. The runtime runs it once, before the first access to the field, and nothing writes to the array afterwards, so concurrent readers are safe without a lock.

The table does grow compared with the intended layout. Two bit tables of four uint words would hold 32 bytes of data, whereas one byte per character takes 128. For a single static array that difference does not matter, and in return the lookup becomes one index and one mask. The explanation of how c >> 5 and c & 31 locate a bit is no longer needed either, so it goes together with the code it describes.

The comment at the top also has to change, since it says that the name checks use a 128-bit lookup table. It should now say that one table serves the hex check and both name checks, while still recording that the name checks accept every character at or above 128. I keep all three public signatures as they are, so calling code compiles as before. The visible difference is that the name checks now answer for ASCII where they used to throw.

A test should run all 128 ASCII characters through each check and compare the accepted sets with literal strings, because that catches both a missing range and one that is too wide. The neighbours of each range deserve explicit cases: '/' and ':' around the digits, '@' and '[' around the capitals, '`' and '{' around the small letters, and 'G' and 'g' for hex. The hyphen should be refused as a start and accepted as a part. Finally, 127 and 128 should pin down the boundary, with the name checks refusing the first and accepting the second, and IsHexDigit refusing both.

@@ -1,7 +1,8 @@
 /*
  * Sorts characters into hex digits and name characters, and wraps formatted resource messages in
- * Observer error objects. The name checks use a 128-bit lookup table for ASCII and accept any
- * character at or above 128.
+ * Observer error objects. The hex digit check and both name checks share one lookup table with an
+ * entry for each ASCII character. Above that range no character is a hex digit, while the name
+ * checks accept any character at or above 128.
  */
 using System;
 using System.Text;
@@ -10,12 +11,7 @@
 {
 	public static bool IsHexDigit(char c)
 	{
-		if (c >= '0' & c <= '9' | (c >= 'a' & c <= 'f' | c >= 'A' & c <= 'F'))
-		{
-			return true;
-		}
-
-		return false;
+		return c < AsciiLimit && HasClass(c, CharClasses.HexDigit);
 	}
 
 	/// <summary>
@@ -39,32 +35,59 @@
 
 	public static bool IsNameStartChar(char c)
 	{
-		if (c < 128)
-		{
-			// c >> 5 picks one of four 32-bit words and c & 31 picks the bit inside it; for 'A'
-			// (65) that is word 2, bit 1.
-			var result = (NameStartChars[c >> 5] & (1L << (int) (c & 31L))) != 0;
-			return result;
-		}
-
-		return true;
+		// Letters, the underscore and everything outside ASCII.
+		return c >= AsciiLimit || HasClass(c, CharClasses.NameStart);
 	}
 
-	private static readonly uint[] NameStartChars;
+	// The first character code that the class table does not cover.
+	private const int AsciiLimit = 128;
+
+	// One entry per ASCII character, holding every class the character belongs to. 'A' (65), for
+	// example, is a hex digit, a name start and a name part at once.
+	private static readonly CharClasses[] AsciiClasses = BuildAsciiClasses();
 
 	public static bool IsNameChar(char c)
 	{
-		if (c < 128)
-		{
-			// Uses the same bit layout as IsNameStartChar, but reads the NameChars table.
-			var result = (NameChars[c >> 5] & (1L << (int) (c & 31L))) != 0;
-			return result;
-		}
-
-		return true;
+		// Everything that may start a name, and also digits and the hyphen.
+		return c >= AsciiLimit || HasClass(c, CharClasses.NamePart);
 	}
 
-	private static readonly uint[] NameChars;
+	/// <summary>
+	/// Expects a character below AsciiLimit; the callers decide what holds for the others.
+	/// </summary>
+	private static bool HasClass(char c, CharClasses wanted)
+	{
+		return (AsciiClasses[c] & wanted) != 0;
+	}
+
+	private static CharClasses[] BuildAsciiClasses()
+	{
+		var classes = new CharClasses[AsciiLimit];
+
+		AddRange(classes, '0', '9', CharClasses.HexDigit);
+		AddRange(classes, 'a', 'f', CharClasses.HexDigit);
+		AddRange(classes, 'A', 'F', CharClasses.HexDigit);
+
+		// Letters and the underscore may stand anywhere in a name.
+		AddRange(classes, 'a', 'z', CharClasses.NameStart | CharClasses.NamePart);
+		AddRange(classes, 'A', 'Z', CharClasses.NameStart | CharClasses.NamePart);
+		AddRange(classes, '_', '_', CharClasses.NameStart | CharClasses.NamePart);
+
+		// Digits and the hyphen may continue a name but not start one.
+		AddRange(classes, '0', '9', CharClasses.NamePart);
+		AddRange(classes, '-', '-', CharClasses.NamePart);
+
+		return classes;
+	}
+
+	private static void AddRange(CharClasses[] classes, char first, char last, CharClasses added)
+	{
+		for (int code = first; code <= last; code++)
+		{
+			// The ranges overlap, so the classes from earlier calls have to be kept.
+			classes[code] |= added;
+		}
+	}
 
 	public static Observer CreateError(Exception error)
 	{
@@ -139,4 +162,17 @@
 		var message = string.Format(ResourceStrings2.GetString(-923581234), value);
 		return new Observer(message);
 	}
+
+	/// <summary>
+	/// The classes an ASCII character can belong to. They are flags because one character can be in
+	/// several of them.
+	/// </summary>
+	[Flags]
+	private enum CharClasses : byte
+	{
+		None = 0,
+		HexDigit = 1,
+		NameStart = 2,
+		NamePart = 4
+	}
 }
